An import entry whose code matches none of the known tax tables is skipped silently, and the import still reports success. A misspelled or lowercase code therefore looks like a completed import. Callers should be able to ask for unknown codes to fail the import, while today's behaviour stays the default.

In imp, the switch on obj_ysb.sz has cases only for "ZZS_ZB", "QYSDS_A", "ZCFZB" and "qysdsndsb_a". The comparison is exact and case-sensitive. Any other code falls through the switch untouched, the file is never opened, and the progress bar still advances. If every other entry succeeds, b_imp becomes true. Take a list with one entry whose sz is "zzs_zb". Nothing is read, and imp returns true. The caller, which tests only the boolean result, treats that file as imported.

I could make the comparison case-insensitive, but that covers only one kind of mistake, and it would quietly change which entries get parsed. Another choice is to reject unknown codes always. That changes the result for today's caller, which passes three arguments and may depend on mixed lists being accepted. An optional trailing parameter, rejectUnknown, defaults to false, so the existing call imp(lst_F, objPro, mainFrom) still compiles and behaves exactly as before. A caller that wants strictness can opt in.

The new default branch in the switch returns false when rejectUnknown is set. That matches how a failing parser ends the import: early, before the progress bar advances for that entry, and with nothing undone for files saved earlier in the list. A null sz also lands in default, so with the option on it counts as unknown, which is the right result. The comment before the switch says unknown codes are always skipped, so I rewrite it to describe both modes. I also document the new parameter next to the existing param comments.

A test should check that {sz = "zzs_zb"} with the default gives true, as today, and with rejectUnknown true gives false. It should also check that a list with only "qysdsndsb_a" gives true in both modes, since HJ001 accepts any path.

@@ -35,7 +35,8 @@
         /// </summary>
         /// <param name="lst_ysb">以税表list</param>
         /// <param name="mainFrom">所在form</param>
-        public bool imp(List<ysb> lst_ysb, ProgressBarX objPro, Form mainFrom)
+        /// <param name="rejectUnknown">为true时遇到未知税表代码返回false</param>
+        public bool imp(List<ysb> lst_ysb, ProgressBarX objPro, Form mainFrom, bool rejectUnknown = false)
         {
             // Stays unassigned on the early false returns inside the loop, which leave the method
             // directly.
@@ -53,9 +54,10 @@
                 int i = 0;
                 foreach (ysb obj_ysb in lst_ysb)
                 {
-                    // Codes are compared exactly and case-sensitively. An entry with any other
-                    // code is skipped without reading its file, but it still advances the progress
-                    // bar.
+                    // Codes are compared exactly and case-sensitively. By default an entry with
+                    // any other code is skipped without reading its file, but it still advances
+                    // the progress bar. With rejectUnknown set, such an entry ends the import
+                    // with false, like a failing parser.
                     switch (obj_ysb.sz)
                     {
                         case "ZZS_ZB":     //主表
@@ -77,6 +79,11 @@
                             // HJ001 returns true for any path, so entries with this code always
                             // count as imported.
                             if (!HJ001(obj_ysb.filename))
+                                return false;
+                            break;
+                        default:
+                            // Unknown codes only stop the import when the caller asks for it.
+                            if (rejectUnknown)
                                 return false;
                             break;
                     }
